The "New List Item" dialog accepts whatever is in the text box. Pressing OK or Enter on an empty box, or on a box holding only spaces, returns OK with a blank name, and nothing stops a user from giving an entry the same name as another entry in the list. The caller then builds or renames an entry with that bad name.

The dialog should refuse such names before it closes. OK stays unavailable while the name is blank, spaces only, or (case-insensitively) the same as a name the caller says is already in use. A short message under the text box explains why. Keeping a renamed entry's own name must still work.

Today the dialog is a text box, a prompt label and two buttons. EntryName reads and writes the text box directly, btnOK_Click sets DialogResult.OK and closes, and btnCancel_Click does the same with Cancel. AcceptButton is btnOK, so Enter closes the dialog with OK no matter what the box holds. Nothing in the dialog looks at the text at all, so an empty string or "   " comes back as a valid answer. One caller builds a new ListBoxEntry from EntryName, and the rename path copies EntryName straight onto selectedItem.EntryName. Both can therefore receive a blank name, and there is no way for either to say "these names are taken".

The dialog is the right place to fix this. The dialog is where the user can still correct the name, and both callers go through it. If the check lived in the caller, the caller would have to reopen the dialog in a loop and lose the user's typing. If it lived in the dialog, the user gets feedback as they type and the caller only reads EntryName after OK, as the header comment already tells it to.

I want OK disabled whenever the current text is not acceptable, plus a message explaining why. Disabling OK also covers Enter. Form's accept-button handling goes through the button's PerformClick, and that does nothing for a disabled button. I still put a guard at the top of btnOK_Click that re-runs the check and returns early, so a programmatic click can never close the dialog with a bad name. The Cancel side stays untouched: btnCancel keeps its DialogResult of Cancel, so Escape works in every state.

The rules are deliberately few. First, a name whose Trim() is empty is rejected. If the box is truly empty I show no message, because nagging the user before they have typed anything is unfriendly; OK is simply greyed out. If it holds only spaces, the message is "The name cannot consist of spaces only.". I considered also rejecting leading or trailing spaces, or trimming them in EntryName. I leave both alone. Trimming would change what EntryName returns to callers. Rejecting padded names would trap a rename of an existing entry whose name already carries a space.

Second, duplicates. The dialog has no idea what list it serves, so the caller has to tell it. I add a write-only ExistingNames property taking IEnumerable<string>. It copies the sequence into a private List<string> so later changes to the caller's collection do not leak in; null becomes an empty list. The default is an empty list, so callers that never set it get no duplicate check and only gain the blank-name rule. The comparison is OrdinalIgnoreCase, because "Item" and "item" side by side in a list box are indistinguishable in practice. When a clash is found, the message names the existing entry, for example An entry named "Beta" already exists., using the stored spelling rather than the typed one.

Renaming needs care. The rename path presets EntryName with the current name, and a caller will naturally pass the full list of names, including the entry being renamed. Without special handling, simply pressing OK would report a clash with itself. So the dialog remembers originalName, the text present when the form loads. A non-blank name equal (ordinal) to originalName is always accepted. While scanning existing names, the first one equal to originalName is skipped as "the entry itself", so a case-only rename such as "alpha" to "Alpha" is allowed. I skip only one occurrence. If the list genuinely holds two entries with that exact name, the other one still blocks a case variant, which is the honest answer.

originalName is captured in frmNewListBoxEntry_Load rather than in the EntryName setter. Callers set EntryName before ShowDialog, and the Load handler runs after that, so it sees the preset text. Capturing in the setter would break any code that sets EntryName while the dialog is already showing. A test helper, probably reaching the open form through a modal hook, sets entry.EntryName = mName that way, and that write must be treated as typing, not as a new starting point. With originalName still empty in that case, a non-empty mName with no ExistingNames passes, so that test keeps working.

Validation runs from a few places through one private UpdateValidationState. It calls ValidateEntryName(name, out message), writes the message to the error label, sets btnOK.Enabled, and returns the result so btnOK_Click can reuse it. It runs from a TextChanged handler on the text box, from Load after originalName is recorded, and from the ExistingNames setter. The setter may run before Load, when originalName is still empty, so it can briefly flag the preset name as a clash; Load recomputes with the right originalName before the user sees anything. Nothing in InitializeComponent sets the text box's Text, so TextChanged cannot fire before the error label and OK button exist. Both are constructed at the top of InitializeComponent anyway.

The message needs room on the form. I add a labelNewListItemError between the text box (which ends around y 52) and the buttons. It is not auto-sized: it sits at (8, 55) with size 242×16, red text, and AutoEllipsis so a long clashing name is cut off cleanly rather than spilling under the buttons. btnOK moves from (113, 58) to (113, 76), btnCancel from (183, 58) to (183, 76), and ClientSize grows from 260×90 to 260×108, keeping the same bottom margin. The label gets TabIndex 4 and is added to Controls with the others; as a Label it never takes focus, so the tab order of the box and buttons is unchanged. The header comment claims that Enter reaches OK through AcceptButton unconditionally and says nothing about validation, so I rewrite it to describe the new rules and the ExistingNames input.

Some examples. Opening the dialog for a new item with no ExistingNames: the box is empty, so today OK is enabled and pressing Enter returns OK with EntryName "". With the new code OK is disabled and the message is blank. Typing "   " leaves OK disabled and shows the spaces-only message; typing "Gamma" enables it. With ExistingNames set to "Alpha" and "Beta" and an empty start, typing "beta" today would be accepted. Now OK is disabled and the label reads An entry named "Beta" already exists.

Renaming "Alpha" with ExistingNames "Alpha" and "Beta": Load records originalName "Alpha", the text matches it, and OK is enabled with no message. Changing it to "ALPHA" is still fine, because the first "Alpha" in the list is skipped as the entry itself and "Beta" does not match. Changing it to "BETA" is refused.

Callers keep compiling and behaving as before in every respect except the intended one. EntryName and LabelInfo keep their signatures. The rename flow's preset-then-read pattern is untouched, and the only thing a caller notices is that OK can no longer come back with a blank name, or with a taken name once they pass ExistingNames. Wiring the designer's add and rename actions to pass the sibling names is a follow-up in that class, not something this dialog should reach for itself.

A test should pin down these behaviours. An empty start leaves btnOK disabled with an empty message, and spaces only shows the spaces message. A case-insensitive clash against ExistingNames disables OK. The name the dialog opened with, and a case-only variant of it, stay accepted when they also appear in ExistingNames. Setting ExistingNames to null behaves like no list. The test should also check that a programmatic click on OK while invalid leaves DialogResult at None and the form open.

@@ -1,8 +1,11 @@
 /*
  * A small fixed-size modal dialog that asks for one list item name. Callers may preset the title,
- * prompt and text, show it with ShowDialog, and read EntryName only when the result is OK. OK and
- * Cancel each set DialogResult and close, and Enter and Escape reach them through AcceptButton and
- * CancelButton.
+ * prompt and text, may pass the names already in use through ExistingNames, show it with
+ * ShowDialog, and read EntryName only when the result is OK. OK stays disabled while the name is
+ * blank, spaces only, or the same (ignoring case) as another entry's name, and a short message
+ * under the text box says why; the name the dialog opened with is always accepted. OK and Cancel
+ * each set DialogResult and close. Escape reaches Cancel through CancelButton, and Enter reaches
+ * OK through AcceptButton while OK is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,11 @@
 		private System.Windows.Forms.TextBox textBoxNewListItemName;
 		private System.Windows.Forms.Label labelNewListItemInfo;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label labelNewListItemError;
 		private System.ComponentModel.IContainer components;
+
+		private List<string> existingNames = new List<string>();
+		private string originalName = string.Empty;
 
 		#region Constructor and Disposal functions
 
@@ -53,11 +60,82 @@
 				this.labelNewListItemInfo.Text = value;
 			}
 		}
+
+		/// <summary>
+		/// Names already used by other entries of the list. A name that matches one of these,
+		/// ignoring case, cannot be accepted. The name the dialog opened with is always allowed,
+		/// so renaming an entry to itself still works.
+		/// </summary>
+		public IEnumerable<string> ExistingNames
+		{
+			set
+			{
+				this.existingNames = (value != null) ? new List<string>(value) : new List<string>();
+				this.UpdateValidationState();
+			}
+		}
+		#endregion
+
+		#region Validation functions
+
+		/// <summary>
+		/// Checks a candidate name. Returns false when it cannot be accepted; message then holds
+		/// the text to show, which is empty when the box is simply blank.
+		/// </summary>
+		private bool ValidateEntryName(string name, out string message)
+		{
+			message = string.Empty;
+
+			if (name.Trim().Length == 0)
+			{
+				if (name.Length > 0)
+				{
+					message = "The name cannot consist of spaces only.";
+				}
+				return false;
+			}
+
+			if (string.Equals(name, this.originalName, StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			// The first existing name equal to the opening name is the entry being renamed.
+			bool originalSkipped = false;
+			foreach (string existing in this.existingNames)
+			{
+				if (!originalSkipped && string.Equals(existing, this.originalName, StringComparison.Ordinal))
+				{
+					originalSkipped = true;
+					continue;
+				}
+				if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+				{
+					message = "An entry named \"" + existing + "\" already exists.";
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool UpdateValidationState()
+		{
+			string message;
+			bool valid = ValidateEntryName(this.textBoxNewListItemName.Text, out message);
+			this.labelNewListItemError.Text = message;
+			this.btnOK.Enabled = valid;
+			return valid;
+		}
 		#endregion
 
 		#region UI Event handling functions
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			if (!this.UpdateValidationState())
+			{
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -72,6 +150,15 @@
 		{
 			// Focus goes to the text box so typing starts at once.
 			this.ActiveControl = this.textBoxNewListItemName;
+
+			// The name the dialog opens with is remembered so that keeping it is always allowed.
+			this.originalName = this.textBoxNewListItemName.Text;
+			this.UpdateValidationState();
+		}
+
+		private void textBoxNewListItemName_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateValidationState();
 		}
 		#endregion
 
@@ -92,11 +179,12 @@
 			this.textBoxNewListItemName = new System.Windows.Forms.TextBox();
 			this.labelNewListItemInfo = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.labelNewListItemError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(113, 58);
+			this.btnOK.Location = new System.Drawing.Point(113, 76);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(67, 24);
 			this.btnOK.TabIndex = 0;
@@ -110,6 +198,7 @@
 			this.textBoxNewListItemName.Name = "textBoxNewListItemName";
 			this.textBoxNewListItemName.Size = new System.Drawing.Size(241, 20);
 			this.textBoxNewListItemName.TabIndex = 1;
+			this.textBoxNewListItemName.TextChanged += new System.EventHandler(this.textBoxNewListItemName_TextChanged);
 			// 
 			// labelNewListItemInfo
 			// 
@@ -120,10 +209,20 @@
 			this.labelNewListItemInfo.TabIndex = 2;
 			this.labelNewListItemInfo.Text = "Enter the name of the new list item:";
 			// 
+			// labelNewListItemError
+			// 
+			this.labelNewListItemError.AutoEllipsis = true;
+			this.labelNewListItemError.ForeColor = System.Drawing.Color.Red;
+			this.labelNewListItemError.Location = new System.Drawing.Point(8, 55);
+			this.labelNewListItemError.Name = "labelNewListItemError";
+			this.labelNewListItemError.Size = new System.Drawing.Size(242, 16);
+			this.labelNewListItemError.TabIndex = 4;
+			this.labelNewListItemError.Text = "";
+			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(183, 58);
+			this.btnCancel.Location = new System.Drawing.Point(183, 76);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(67, 24);
 			this.btnCancel.TabIndex = 3;
@@ -137,7 +236,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(260, 90);
+			this.ClientSize = new System.Drawing.Size(260, 108);
+			this.Controls.Add(this.labelNewListItemError);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.labelNewListItemInfo);
 			this.Controls.Add(this.textBoxNewListItemName);
